When several files are dropped, pasted or picked for a chat message, the user cannot tell what was left out. A later image that attaches wipes the message about an earlier file that failed. Files beyond the image limit vanish without a word, as does a pasted image when the strip is full, and a folder on its own does nothing at all. Some failures to open one file also abandon the files after it.

Each intake should try every file there is room for, then finish with one message covering everything it left out and why. The wording for a single unreadable file should stay as it is.

The trouble starts with when the error bar is written. AddFilesAsync walks the files one by one, and a failure calls ShowAttachmentError on the spot, either from its own catch or from the one inside AddAsync. When the next file attaches, AddAsync sets ChatErrorBar.IsOpen to false, because a rejection left from before would read as an unexplained gap. That is sensible across two separate intakes, but within one batch it erases a message the user has had no time to read.

Two failures in a row fare little better. ShowAttachmentError overwrites title and message every time, so only the last file's name survives. Dropping three broken files names one of them, and the user has to compare the strip with the folder to work out the rest.

Then there are the silent cases. AddFilesAsync breaks out of its loop when the queued images plus the reads in flight reach ChatImageLimits.MaxPerMessage, and it says nothing about the files it never touched. AddAsync returns just as quietly on the same check, so a bitmap pasted onto a full strip is swallowed: the paste is already marked handled, and no text lands either. AddFromDataAsync ignores a package that holds only folders and no bitmap.

Take two images queued and five files dropped: broken.png, a.png, b.png, c.png and d.png, where broken.png cannot be decoded. Today broken.png raises its message, a.png attaches and closes the bar, b.png fills the fourth place, and the loop breaks at c.png. The user ends with a full strip, a closed bar and three files missing without explanation. What I want at the end is a bar titled "3 items not attached", which says that broken.png could not be read as an image, so it was not attached, and that a message can carry up to 4 images, so 2 more were left out.

My approach is to let each intake gather its rejections in a small object of its own and to speak once, after the last file. I call it IntakeReport. It keeps the names that could not be opened, the names that opened but did not decode, the count past the ceiling and the count of folders, and it builds the title and text from those. Nothing in it touches a control, so the wording rules sit in one place that can be reasoned about separately from the strip.

A simpler route would be to stop closing the bar on success, but that only rescues the last failure, since each new one still replaces the one before, and it would leave an old rejection standing after a clean attach. Appending to whatever text the bar already holds is worse: messages from unrelated intakes would pile up. A field on the control would also be wrong, because the pending count exists precisely because two intakes can run at once, and their files would end up in each other's message. A local report per intake avoids all three problems.

Closing the bar after a successful image stays where it is. It still clears a rejection left by an earlier intake, and since the current intake speaks only after its loop ends, it can no longer wipe its own words. A separate intake that succeeds later can still close this one's message, which is how it works today and which I leave alone.

The entry points need care, because the picker code calls AddFilesAsync with just a list of files and another paste path calls AddAsync with a stream and a name. Both calls have to keep compiling and keep their meaning. AddFilesAsync therefore gains only an optional folder count and creates its own report. AddAsync keeps its two-argument form for a lone image, which creates a report, passes it to a three-argument form that does the work, and shows the result. ShowAttachmentError takes an optional title whose default is today's "Image not attached".

The catch in AddFilesAsync also deserves attention. Its comment promises that one unreadable file does not stop the files after it, yet it only covers UnauthorizedAccessException and IOException. A COMException from OpenReadAsync is neither, so it leaves the loop, the remaining files are dropped, and the user gets only the generic text from IntakeAsync. I widen the filter to everything except OutOfMemoryException, the same line IntakeAsync draws. This matters more now, because an exception escaping the loop would take the gathered report with it.

Folders need a decision. When a package holds only folders but also a bitmap, the bitmap is used today, and I keep that without complaint, since the user does get an image. When there is no bitmap, the empty file list goes on to AddFilesAsync together with the folder count. Dropping a single folder, which changes nothing on screen today, then gives "A folder cannot be attached, only the image files inside it." Folders mixed in among files are counted as well, so they are no longer passed over.

The wording has its own edge cases. One failed file must give exactly the sentence it gives now, so a single name keeps "could not be read, so it was not attached." or the "as an image" variant. Several names turn the sentence plural, and beyond three names the rest become a count, so four failures read as three names and "1 more". Without that, a large drop of the wrong files could fill the panel with names.

The ceiling count must neither miss nor repeat a file. The loop uses an index, so on reaching the ceiling it records files.Count minus the index: the current file and all those after it. In the example that is five minus three, which gives two. If another intake takes the last place while a file is being opened, AddAsync records that one file itself, and the next turn of the loop counts only what follows.

There is one cost in timing. A failure used to appear as soon as it happened and now waits for the batch to finish. Images still land in the strip one at a time, so progress stays visible, and the ceiling bounds how many can succeed. I think one complete message at the end is worth more than early ones that are overwritten before anyone reads them.

Tests should pin down the broken-then-good batch, because that is where the message disappears today. They should also cover a drop and a bitmap paste on a full strip, a folder alone, a folder beside a bitmap that still attaches the bitmap quietly, and a failure to open the first file that leaves the second attached. For the wording, one, three and four failed names cover every branch of the name list, and a clean batch must leave the bar closed. Comments that describe the old reporting need to follow, including the one in the paste handler on where the ceiling is enforced.

@@ -2,7 +2,8 @@
  * Manages the images queued for the next chat message, plus the panel's close and inspector events
  * and the inspector context banner. The picker, paste and drop each run inside IntakeAsync, which
  * turns any failure into a message on the error bar. Paste and drop go through AddFromDataAsync,
- * files are read one at a time, and every image ends up in AddAsync. AddAsync holds a place in
+ * files are read one at a time, and every image ends up in AddAsync. What an intake leaves out is
+ * gathered in an IntakeReport and shown as one message when it ends. AddAsync holds a place in
  * _pendingIntakes while the image is read, so the four-image ceiling counts reads still in flight
  * as well as the _attachments list. Each change to the list is followed by RenderAttachments,
  * which rebuilds the strip and the attach button's state.
@@ -56,6 +57,84 @@
     private Guid? _armedDelete;
     private const double BubbleMaxWidth = 320;
 
+    // What one pick, paste or drop had to leave out. Each intake fills its own,
+    // so two running at once never mix their files in one message.
+    private sealed class IntakeReport
+    {
+        // Names spelled out in a sentence before the rest are only counted.
+        private const int NamesShown = 3;
+
+        private readonly List<string> _unopened = new();
+        private readonly List<string> _undecoded = new();
+        private int _overCeiling;
+        private int _folders;
+
+        // Everything left out, for whatever reason.
+        public int Count => _unopened.Count + _undecoded.Count + _overCeiling + _folders;
+
+        public string Title => Count == 1 ? "Image not attached" : $"{Count} items not attached";
+
+        // A file that could not be opened or read at all.
+        public void Unopened(string name) => _unopened.Add(name);
+
+        // A file that was opened but did not turn out to be a usable image.
+        public void Undecoded(string name) => _undecoded.Add(name);
+
+        // Images that found no free place in the message.
+        public void OverCeiling(int count) => _overCeiling += count;
+
+        // Folders, which are never opened to look for images.
+        public void Folders(int count) => _folders += count;
+
+        // One sentence per reason, in a fixed order.
+        public string Describe()
+        {
+            var sentences = new List<string>();
+            if (_unopened.Count > 0)
+            {
+                sentences.Add(JoinNames(_unopened) + (_unopened.Count == 1
+                    ? " could not be read, so it was not attached."
+                    : " could not be read, so they were not attached."));
+            }
+
+            if (_undecoded.Count > 0)
+            {
+                sentences.Add(JoinNames(_undecoded) + (_undecoded.Count == 1
+                    ? " could not be read as an image, so it was not attached."
+                    : " could not be read as images, so they were not attached."));
+            }
+
+            if (_folders > 0)
+            {
+                sentences.Add("A folder cannot be attached, only the image files inside it.");
+            }
+
+            if (_overCeiling > 0)
+            {
+                sentences.Add($"A message can carry up to {ChatImageLimits.MaxPerMessage} images, so "
+                    + (_overCeiling == 1 ? "1 more was left out." : $"{_overCeiling} more were left out."));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        // Two names read "a and b", three "a, b and c", and four "a, b, c and 1 more".
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            if (names.Count <= NamesShown)
+            {
+                return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+            }
+
+            return string.Join(", ", names.Take(NamesShown)) + $" and {names.Count - NamesShown} more";
+        }
+    }
+
     /// <summary>
     /// Raised with empty arguments from the close button; what closing means is left to the
     /// subscriber.
@@ -189,6 +268,7 @@
     {
         // The callers are async void handlers. An exception escaping from here would reach the
         // dispatcher, so any failure except running out of memory becomes the generic message.
+        // Failures tied to one file are normally reported by name further down and do not get here.
         try
         {
             await intake();
@@ -248,12 +328,14 @@
 
         // From here the paste is ours: nothing lands in the text box.
         e.Handled = true;
-        // The ceiling is not checked here. AddFromDataAsync and AddAsync enforce it further down.
+        // The ceiling is not checked here. AddFilesAsync and AddAsync enforce it further down and
+        // tell the user what was left out.
         await IntakeAsync(() => AddFromDataAsync(content, hasBitmap, hasFiles));
     }
 
     // Whether a drag is this control's to accept right now: the chat lane is
-    // visible, configured and not busy with a turn.
+    // visible, configured and not busy with a turn. A full strip still accepts,
+    // so that the drop is answered with the reason nothing was attached.
     private bool TakesDrop(DragEventArgs e) =>
         _chatTab && !Busy && _chat.IsConfigured
         // Text already handled below this one flows into the composer through
@@ -329,14 +411,17 @@
     // attachment.
     private async Task AddFromDataAsync(Windows.ApplicationModel.DataTransfer.DataPackageView data, bool hasBitmap, bool hasFiles)
     {
-        // If only folders were dropped, no StorageFile remains, and a bitmap in the same package
-        // is used instead.
-        if (hasFiles
-            && await data.GetStorageItemsAsync() is { Count: > 0 } files
-            && files.OfType<Windows.Storage.StorageFile>().ToArray() is { Length: > 0 } stored)
-        {
-            await AddFilesAsync(stored);
-            return;
+        if (hasFiles && await data.GetStorageItemsAsync() is { Count: > 0 } items)
+        {
+            var stored = items.OfType<Windows.Storage.StorageFile>().ToArray();
+            // If only folders came, no StorageFile remains, and a bitmap in the same package is
+            // used instead. Without a bitmap the folders are passed on, so the user is told why
+            // nothing was attached.
+            if (stored.Length > 0 || !hasBitmap)
+            {
+                await AddFilesAsync(stored, items.OfType<Windows.Storage.StorageFolder>().Count());
+                return;
+            }
         }
 
         if (hasBitmap)
@@ -347,33 +432,50 @@
         }
     }
 
-    // One file at a time, so each image lands as soon as it is read.
-    private async Task AddFilesAsync(IReadOnlyList<Windows.Storage.StorageFile> files)
-    {
-        foreach (var file in files)
-        {
-            // The ceiling is checked before every file, and files past it are skipped quietly.
-            // With 2 queued and 5 files dropped, the first 2 are read and the other 3 are left.
+    // One file at a time, so each image lands as soon as it is read. Whatever
+    // is left out is gathered on the way and told once, after the last file.
+    // The folders that came with the files are only counted.
+    private async Task AddFilesAsync(IReadOnlyList<Windows.Storage.StorageFile> files, int folders = 0)
+    {
+        var report = new IntakeReport();
+        report.Folders(folders);
+        for (var i = 0; i < files.Count; i++)
+        {
+            // The ceiling is checked before every file, and files past it are counted unread.
+            // With 2 queued and 5 readable images dropped, the first 2 are read and the other 3
+            // are reported as left out.
             if (_attachments.Count + _pendingIntakes >= ChatImageLimits.MaxPerMessage)
             {
+                report.OverCeiling(files.Count - i);
                 break;
             }
 
+            var file = files[i];
             // Each file is caught on its own, so one unreadable file does not stop the files after
-            // it.
+            // it or lose what the report already holds.
             try
             {
-                await AddAsync(await file.OpenReadAsync(), file.Name);
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException
-                                          or IOException)
-            {
-                ShowAttachmentError(file.Name + " could not be read, so it was not attached.");
-            }
-        }
-    }
-
+                await AddAsync(await file.OpenReadAsync(), file.Name, report);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                report.Unopened(file.Name);
+            }
+        }
+
+        ShowIntakeReport(report);
+    }
+
+    // A lone image is an intake of its own and reports for itself.
     private async Task AddAsync(Windows.Storage.Streams.IRandomAccessStream stream, string name)
+    {
+        var report = new IntakeReport();
+        await AddAsync(stream, name, report);
+        ShowIntakeReport(report);
+    }
+
+    // Reads one image into the strip, or notes in the report why it was left out.
+    private async Task AddAsync(Windows.Storage.Streams.IRandomAccessStream stream, string name, IntakeReport report)
     {
         // The stream is released when the method returns, whichever way it leaves.
         using var owned = stream;
@@ -381,6 +483,7 @@
         // earlier awaits.
         if (_attachments.Count + _pendingIntakes >= ChatImageLimits.MaxPerMessage)
         {
+            report.OverCeiling(1);
             return;
         }
 
@@ -397,9 +500,9 @@
                                       or ArgumentException
                                       or InvalidDataException)
         {
-            // These failures name the file. Any other exception goes up to IntakeAsync's generic
-            // message.
-            ShowAttachmentError(name + " could not be read as an image, so it was not attached.");
+            // These failures name the file. Any other exception goes up to AddFilesAsync, which
+            // names the file too, or for a lone image to IntakeAsync's generic message.
+            report.Undecoded(name);
         }
         finally
         {
@@ -411,7 +514,8 @@
         {
             _attachments.Add(prepared);
             // A previous rejection still standing where this image went
-            // reads as an unexplained gap.
+            // reads as an unexplained gap. What this intake itself left out is
+            // still in its report and is shown once the intake ends.
             ChatErrorBar.IsOpen = false;
         }
 
@@ -420,10 +524,20 @@
         RenderAttachments();
     }
 
-    private void ShowAttachmentError(string text)
-    {
-        // The title and message are overwritten every time, so only the latest rejection is shown.
-        ChatErrorBar.Title = "Image not attached";
+    // The last step of an intake: one message for all it left out, or none.
+    private void ShowIntakeReport(IntakeReport report)
+    {
+        if (report.Count > 0)
+        {
+            ShowAttachmentError(report.Describe(), report.Title);
+        }
+    }
+
+    private void ShowAttachmentError(string text, string title = "Image not attached")
+    {
+        // The title and message are overwritten every time, so only the latest message is shown.
+        // An intake of several files therefore gathers its rejections before calling this.
+        ChatErrorBar.Title = title;
         ChatErrorBar.Message = text;
         ChatErrorBar.IsOpen = true;
     }
